A scripted layout import can end without saying why. If the chosen file has no layouts, the page number is beyond the last page, or the page fails to import, the command just stops, and the user or script author has to guess. Each of these cases should print a clear explanation, including which pages are available when the number is wrong. The returned results should stay as they are.

Three exits in the scripted path say nothing useful. When pageviews is null or empty, the command returns Result.Cancel without a word. When the number falls outside 1 to count, it does the same. When ImportPageView returns false, it returns Result.Failure, again silently. If ImportPageView throws, e.Message is printed, but nothing ties it to the page or file being imported. The cause is the same everywhere: the code knows exactly what went wrong and keeps it to itself.

Take a file with three pages and the number 5. Today number > count is true and the command returns Cancel with no output, which looks just like a user backing out. With the change it says that layout page 5 does not exist in that path, then lists pages 1 to 3 with their names, and still returns Cancel. For a file without layouts, today's silent Cancel becomes a line saying that no layout pages were found in the path, followed by the same Cancel. I word it as "found" because a null array probably doesn't prove that the file is empty, only that no pages came back.

For the wrong number I could have the prompt itself refuse anything above count. I prefer not to: a script that passes 5 would then probably be left sitting at a prompt instead of finishing, and that is a behaviour change rather than a better message. Listing the pages gives the user what they need to run the command again, since a bare number means little without the names. The loop runs over the array already in hand, so the file isn't read a second time.

For the import itself, I let the exception case fall through to the same check as a false return, by setting rc to false in the catch. Both routes then end in one message naming the page number, the page name and the path, and both still return Failure. An exception's own text is printed first, as now, with the context line after it. With page 2 named "Plan", a false return goes from no output to a line naming page 2 and "Plan". A page with a blank name still makes sense, because the number is always there.

The new texts are plain English rather than localized. Localized strings here probably need an id that matches the translation tables, and an invented id could bring up an unrelated string, so a comment marks that they still need ids. A test should pin down the output and the result together: Cancel plus the message for an empty file, Cancel plus the full page list for a number one past the end, Failure plus the context line for both a false return and an exception, and no new output when the number equals count and the import succeeds.

@@ -96,8 +96,12 @@
           RhinoApp.WriteLine(e.Message);
           return Result.Failure;
         }
+        // The messages below have no localization ids yet, so they are written in plain English.
         if (pageviews == null || pageviews.Length < 1)
+        {
+          RhinoApp.WriteLine($"No layout pages were found in \"{path}\".");
           return Result.Cancel;
+        }
 
         int count = pageviews.Length;
         GetInteger getint = new GetInteger();
@@ -112,7 +116,13 @@
 
         int number = getint.Number();
         if (number < 1 || number > count)
+        {
+          // List the pages by number and name, so the user can pick a valid one next time.
+          RhinoApp.WriteLine($"Layout page {number} does not exist in \"{path}\". Available layout pages:");
+          for (int i = 0; i < count; i++)
+            RhinoApp.WriteLine($"  {i + 1}: {pageviews[i].Name}");
           return Result.Cancel;
+        }
 
         // Pages are numbered from 1 for the user, so page 1 is pageviews[0].
         Rhino.DocObjects.ViewInfo pageview = pageviews[number - 1];
@@ -124,13 +134,17 @@
         }
         catch (Exception e)
         {
+          // The check below adds which page and file the exception belongs to.
           RhinoApp.WriteLine(e.Message);
+          rc = false;
+        }
+        // A failed import, whether by exception or by return value, names the page and returns
+        // Failure, and the finally block still restores the warning setting.
+        if (!rc)
+        {
+          RhinoApp.WriteLine($"Unable to import layout page {number} \"{pageview.Name}\" from \"{path}\".");
           return Result.Failure;
         }
-        // A failed import returns Failure, and the finally block still restores the warning
-        // setting.
-        if (!rc)
-          return Result.Failure;
 
         // We don't want this setting to persist between the commands,
         // so clear it, even though we already stored it
